When the shop opens and its store refresh fails once, the buttons stay hidden, so a brief connection hiccup costs the player the whole visit. Scenes should be able to choose how many further refreshes, `refreshRetries`, follow a failed one, and the pause between them in real seconds, `refreshRetryDelay`. Input stays blocked meanwhile. Scenes that set neither should behave as they do today.

On the way in, the loader disables inputs, sets result to false and runs scene.shop.updateInformations exactly once, with a callback that stores the outcome in result. Whatever comes back is final: inputs are enabled again, the waiter stops, and the header comment says the buttons are shown only if the refresh succeeded. A refresh can probably fail for passing reasons such as a slow network, yet there is no room for a second try during the same opening. The player would have to leave the shop and come back, which repeats the same request by hand.

I want the further tries to sit between disabling and enabling the inputs, right after the first refresh. That way the whole sequence looks like one longer wait: the waiter is stopped once, inputs come back once, and there is only one final result. Restarting the entire connect routine on failure would be the other obvious route, but it would run the button hiding and the input blocking again for each try, and I would have to be sure the input stack stays balanced. Repeating only the refresh avoids that question.

The number of further tries defaults to 0, so a scene that says nothing makes one call and ends as it does now. With refreshRetries at 2, refreshRetryDelay at 1 and a store that answers false and then true, the present lines make one call and finish with result false; the new ones wait about a second, call again and finish with result true, leaving the last try unused. If the store always answers false, there are three calls with two pauses of about a second, and result is still false. With the default of 0, that same store gets a single call and no pause.

A few edges matter. A negative count must not suppress the first refresh, so that call stays outside the loop and the loop only runs while tries remain. The pause is measured with Time.realtimeSinceStartup, because a shop opened while the game is paused with a time scale of zero would never get past a scaled wait. A delay of zero or less simply goes straight to the next call. Since playAnimation stays locked while connect runs, a large count or delay also keeps the player waiting longer, which is why I leave the feature off unless a scene asks for it.

The tests already build a ShopLoader with its scene, buttons, inputs and text box and set no retry options, so the defaults have to suit them. New cases should pin the number of refresh calls for a store that fails once, one that always fails and one with a negative count, and should check that inputs remain disabled during the pause and are enabled once at the end. The header comment describes a single refresh, so it has to mention the further tries as well.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the shop's buttons as the attached PlayAnimation finishes or reverses, refreshing
  * store data on the way in. Coming forward, connect hides the buttons, blocks input behind a
- * waiter while Shop.updateInformations runs, then shows the buttons only if that succeeded;
+ * waiter while Shop.updateInformations runs, with up to refreshRetries further tries when it
+ * fails, then shows the buttons only if one of them succeeded;
  * reversing runs exit to hide them. playAnimation stays locked while either runs.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public InputObject[] inputObjects;
 
 	public Objective objective;
+
+	// Further store refreshes tried after a failed one before giving up; 0 means a single try.
+	public int refreshRetries = 0;
+
+	// Pause between a failed refresh and the next try, in real seconds.
+	public float refreshRetryDelay = 1f;
 
     protected PlayAnimation playAnimation;
 
@@ -60,6 +67,22 @@
             result = false;
 
             yield return StartCoroutine(scene.shop.updateInformations(delegate(bool s) { result = s; }));
+
+            // The waiter and the input block stay in place across all the tries.
+            int retriesLeft = refreshRetries;
+            while(!result && retriesLeft > 0)
+            {
+                retriesLeft--;
+
+                // Real time, so that the pause also ends while the game's time scale is zero.
+                float retryTime = Time.realtimeSinceStartup + refreshRetryDelay;
+                while(Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+
+                yield return StartCoroutine(scene.shop.updateInformations(delegate(bool s) { result = s; }));
+            }
 
             inputStack.enableInputs();
             scene.waiter.stopWait(false);
